The four stat numbers on the pet panel (mood, health, IQ, looks) can end up showing the wrong value. If a stat changes again while its number is still counting, or the panel switches to another pet mid-count, the old count carries on and can leave a stale number on screen. Each number should always finish on the latest value of the pet being shown. A switch or close should end running counts at once, with the right final number, and a repeated report of the value already being counted to should not restart the animation.

The stat numbers on this panel have two writers. LoadUI puts a pet's values straight into the texts, and SetPropertyUI animates a change by reading the text back, parsing it as the old value and starting a count towards the new one. Only half of that animation is held on to. The arrow sequence is returned and stored in moodSeq, healthSeq, iqSeq or looksSeq, while whatever UIAnim.NumberChangeInText starts is simply dropped on the floor. Nothing in the panel can stop a count once it has begun.

That matters because the count lasts 2.5 seconds, which is long enough for other things to happen. Feeding, training and playing all act on the current pet, and the player can do one right after another. The receivers do kill the previous arrow sequence before calling SetPropertyUI, so the intent to replace a running animation is clearly there. It just does not reach the number, which is the part the player actually reads.

The sharpest case is the early return. Suppose mood goes from 40 to 55 and the text has reached 47 when a new event brings mood down to 47. SetPropertyUI parses 47, finds origin equal to num and returns null. The arrow sequence has already been killed by the receiver, the arrows are not hidden because that happens further down, and the first count is still heading for 55. The text settles on 55 while the pet's mood is 47, and it stays wrong until some later event happens to correct it.

The root of this is using the text as the record of the old value. During a count the text holds an intermediate number, which is neither the value before the change nor the value after it. Comparing a new value with it answers whether the number happens to match right now. The question that should be asked is whether the stat is already on its way to this value.

Switching pets has the same cause. Take pet A counting from 40 to 55 when pet B, with mood 80, becomes current. LoadUI writes 80, but nothing there stops A's count, so its next step most likely overwrites the 80 and the panel ends up showing 55 for B. I say most likely because the body of NumberChangeInText lives in UIAnim, but nothing at the call site gives it any way to learn that the pet has changed.

I want one small object per stat that owns everything about its display: the text, both arrows, the arrow sequence, the count, the number currently shown and the number it is heading for. I call it PropertyDisplay and keep it as a private nested class, since nothing outside the panel needs it. Keeping shown and target as separate integers removes the parsing entirely and makes both questions above answerable without looking at the screen.

A lighter option would be four more fields for the number tweens beside the four sequences. That would still leave the parsed text as the source of truth, and each receiver would have to kill two things and keep them in step, four times over. Killing whatever tweens the text owns is another thought, but it depends on how UIAnim tags its tweens, which I would have to check and then rely on. An explicit owner is easier to reason about.

Owning the count means starting it here, with DOTween.To over the shown value, for the same 2.5 seconds. DOTween is already imported and the sequences are its types, so this adds no dependency. The arrow still comes from UIAnim.UpAndDown, whose sequence is returned and can be stored. What I do have to check is whether NumberChangeInText sets a particular ease or ignores time scale. If it does, the new tween should be given the same settings so the motion looks as it does today.

The rules for a change are then short. If the incoming value equals the target, there is nothing to do: either the text already shows it or a count is on its way there, and that count runs on undisturbed. Today a repeated event mid-count kills the arrow and starts another count from the intermediate number, so the player sees a hiccup for no new information. Otherwise the running animation stops, both arrows are hidden and the new value becomes the target.

After that stop, the number shown decides the arrow direction and the starting point, just as the parsed origin does now. In the example, the event carrying 47 stops the count with 47 on screen, sees shown equal to the new target and returns with the text correct and no arrow left behind. If the event carries 60 instead, a single count runs from 47 to 60 with the up arrow. A change from 40 to 55 with nothing in progress still shows the up arrow and counts over the same span.

LoadUI goes through the same objects with an immediate set, which stops any animation, records the value as both target and shown, and writes the text. For the pet switch above that means B's 80 goes in after A's count is dead, so 80 stays. It also means each display always starts from a real value, because LoadUI writes the four values before it calls RegistryCurPetUIMsg. The fallback for non-numeric text has no job left once nothing is parsed.

Closing needs a little more care than just killing the count. The CurPet setter appears to skip reloading when the same pet is assigned again, so a panel closed at 47 on the way to 55 could reopen still showing 47. Finish therefore sets the display to its target, and OnClose calls it for all four stats before the rest of the teardown. The player sees the number jump to its final value as the panel goes away, which is the honest outcome.

The four displays can be built at the end of InstallField, once the texts have been resolved. The arrows are looked up by the same child names, UpArrow and DownArrow, just earlier and only once. The child windows read CurPet and InteractionPriceDic and restart the sleep timer through the panel, and none of that moves. The comments that describe SetPropertyUI, its parsing and the teardown order become untrue and have to follow the code.

A test should drive a display through a few sequences and look at the final text. A change to 55 from 40, interrupted at 47 by a 47, must end on 47 with both arrows inactive. The same start interrupted by 60 must end on 60. A second 55 during the count must leave the same tween running. Switching pets mid-count must leave the new pet's value untouched after the 2.5 seconds have passed, and closing mid-count must leave 55 in the text straight away.

@@ -3,8 +3,8 @@
  * breed, favor bar and four stat texts, and sends each button to one of seven sub-window groups.
  * Assigning CurPet drives everything else: it drops the outgoing pet's event listeners, sets the
  * owner-only buttons, reloads the texts, registers listeners keyed by the new pet's owner and id,
- * and rebinds tap feedback. Stat change events animate the numbers through SetPropertyUI and keep
- * one DOTween sequence per stat. Item prices are rolled once per in-game year and cached in
+ * and rebinds tap feedback. Stat change events animate the numbers through one PropertyDisplay per
+ * stat, which owns that stat's tweens. Item prices are rolled once per in-game year and cached in
  * InteractionPriceDic. OnInit must run before OnOpen, because price refresh reads the databases
  * that InitResourceCache loads.
  */
@@ -131,7 +131,7 @@
         CancellationTokenSource sleepSource;
 
         // 动画
-        Sequence moodSeq, healthSeq, iqSeq, looksSeq;
+        PropertyDisplay moodDisplay, healthDisplay, iqDisplay, looksDisplay;
 
 		/// <summary>
 		/// Resolves every serialized reference by its hierarchy path under this panel's Transform.
@@ -200,6 +200,11 @@
 			m_PetLooksLabelTextMeshProUGUI = Transform.Find("Root/ScrollBg/PetInfo/PetLooksLabel").GetComponent<TMPro.TextMeshProUGUI>();
 			m_PetLooksTextMeshProUGUI = Transform.Find("Root/ScrollBg/PetInfo/PetLooks").GetComponent<TMPro.TextMeshProUGUI>();
 			m_ReturnButton = Transform.Find("Return").GetComponent<UnityEngine.UI.Button>();
+
+			moodDisplay = new PropertyDisplay(m_PetMoodTextMeshProUGUI);
+			healthDisplay = new PropertyDisplay(m_PetHealthTextMeshProUGUI);
+			iqDisplay = new PropertyDisplay(m_PetIQTextMeshProUGUI);
+			looksDisplay = new PropertyDisplay(m_PetLooksTextMeshProUGUI);
 		}
 
 		/// <summary>
@@ -343,11 +348,17 @@
         }
 
 		/// <summary>
-		/// Teardown order: hide the model if it has loaded, return the cameras, stop the sleep
-		/// timer, run the base close, and finally clear the assets held by this panel.
+		/// Teardown order: put the stat numbers on their final values, hide the model if it has
+		/// loaded, return the cameras, stop the sleep timer, run the base close, and finally clear
+		/// the assets held by this panel.
 		/// </summary>
 		public override void OnClose(object userData, Action closeComplete)
 		{
+            // Reopening with the same pet does not reload the texts, so no count may stop halfway.
+            moodDisplay.Finish();
+            healthDisplay.Finish();
+            iqDisplay.Finish();
+            looksDisplay.Finish();
             modelData?.HideWill();
             RecycleCamera();
 			sleepSource.SafeCancel();
@@ -416,9 +427,9 @@
         }
 
         /// <summary>
-        /// Writes every value straight into the texts with no animation. SetPropertyUI later parses
-        /// these texts as the old value. Sprite names are built from Gender. Favor is treated as 0
-        /// to 100, so a value of 60 gives a fill of 0.6.
+        /// Writes every value straight into the texts with no animation, and ends any stat
+        /// animation still running for the previous pet. Sprite names are built from Gender. Favor
+        /// is treated as 0 to 100, so a value of 60 gives a fill of 0.6.
         /// </summary>
         void LoadUI()
         {
@@ -428,10 +439,10 @@
             m_PetAgeTextMeshProUGUI.text = string.Format(Loc.GS("[Property.AgeFormat]"), CurPet.Age.Value);
             m_PetBreedNameTextMeshProUGUI.text = CurPet.GetBreedData().Name;
             m_FavorValueImage.fillAmount = CurPet.Favorbility.Value * 1f / 100;
-            m_PetMoodTextMeshProUGUI.text = CurPet.Mood.Value.ToString();
-            m_PetHealthTextMeshProUGUI.text = CurPet.Health.Value.ToString();
-            m_PetIQTextMeshProUGUI.text = CurPet.IQ.Value.ToString();
-            m_PetLooksTextMeshProUGUI.text = CurPet.Looks.Value.ToString();
+            moodDisplay.SetImmediately(CurPet.Mood.Value);
+            healthDisplay.SetImmediately(CurPet.Health.Value);
+            iqDisplay.SetImmediately(CurPet.IQ.Value);
+            looksDisplay.SetImmediately(CurPet.Looks.Value);
 
             m_TopInfoImage.sprite = iconAtlas.GetSprite($"Img_PetInfoNameBg{CurPet.Gender}");
             m_FavorValueImage.sprite = iconAtlas.GetSprite($"Img_PetInfo_SliderFill{CurPet.Gender}");
@@ -504,42 +515,70 @@
 		}
 
         /// <summary>
-        /// Looks up the child named "Pet" plus the enum name, so Mood resolves to the PetMood text.
-        /// The current text is parsed as the old value. Example: text "40" with num 55 shows the up
-        /// arrow and counts 40 to 55 over 2.5 seconds. An equal value or non-numeric text returns
-        /// null. Only the arrow sequence is returned, not the number tween.
-        /// </summary>
-        Sequence SetPropertyUI(EnumPropertyUI enumPropertyUI, int num)
-        {
-            Sequence result = null;
-            var uiText = m_PetInfoRectTransform.transform.Find($"Pet{enumPropertyUI}").GetComponent<TextMeshProUGUI>();
+        /// One stat text with its two arrows and the animation running on them. target is the last
+        /// value received and shown is the number on screen; they differ only during a count.
+        /// </summary>
+        class PropertyDisplay
+        {
+            readonly TextMeshProUGUI text;
+            readonly Transform upArrow, downArrow;
+            int shown, target;
+            Sequence arrowSeq;
+            Tween countTween;
+
+            public PropertyDisplay(TextMeshProUGUI text)
+            {
+                this.text = text;
+                upArrow = text.transform.Find("UpArrow");
+                downArrow = text.transform.Find("DownArrow");
+            }
+
+            public void SetImmediately(int value)
+            {
+                Stop();
+                target = value;
+                Show(value);
+            }
+
+            public void Finish()
+            {
+                SetImmediately(target);
+            }
 
             // 显示更改属性变化
-            if (uiText)
-            {
-                if (int.TryParse(uiText.text, out int origin))
+            public void ChangeTo(int value)
+            {
+                // Already shown, or a running count is on its way there.
+                if (value == target)
                 {
-                    if (origin == num)
-                    {
-                        return result;
-                    }
-
-                    var upArrow = uiText.transform.Find("UpArrow");
-                    var downArrow = uiText.transform.Find("DownArrow");
-                    // Both arrows are hidden first, so only the arrow that matches this change's
-                    // direction is left animating.
-                    upArrow.gameObject.SetActive(false);
-                    downArrow.gameObject.SetActive(false);
-                    result = UIAnim.UpAndDown(origin > num ? downArrow : upArrow);
-                    UIAnim.NumberChangeInText(origin, num, 2.5f, uiText);
+                    return;
                 }
-                else
+
+                Stop();
+                target = value;
+                // An interrupted count can already stand on the new value.
+                if (shown != value)
                 {
-                    uiText.text = num.ToString();
+                    arrowSeq = UIAnim.UpAndDown(shown > value ? downArrow : upArrow);
+                    countTween = DOTween.To(() => shown, x => Show(x), value, 2.5f);
                 }
             }
 
-            return result;
+            void Show(int value)
+            {
+                shown = value;
+                text.text = value.ToString();
+            }
+
+            void Stop()
+            {
+                arrowSeq?.Kill();
+                arrowSeq = null;
+                countTween?.Kill();
+                countTween = null;
+                upArrow.gameObject.SetActive(false);
+                downArrow.gameObject.SetActive(false);
+            }
         }
 
         /// <summary>
@@ -810,31 +849,27 @@
 		}
 
         /// <summary>
-        /// Kills the previous mood arrow sequence before SetPropertyUI starts a new one. A null
-        /// result simply leaves no sequence to kill next time.
+        /// Each stat receiver hands the new value to its display, which replaces any animation
+        /// still running for that stat.
         /// </summary>
         void PetMoodChangeReceiver(object data, EventArgs args)
         {
-            moodSeq?.Kill();
-            moodSeq = SetPropertyUI(EnumPropertyUI.Mood, ((PetData)data).Mood.Value);
+            moodDisplay.ChangeTo(((PetData)data).Mood.Value);
         }
 
         void PetHealthChangeReceiver(object data, EventArgs args)
         {
-			healthSeq?.Kill();
-			healthSeq = SetPropertyUI(EnumPropertyUI.Health, ((PetData)data).Health.Value);
+			healthDisplay.ChangeTo(((PetData)data).Health.Value);
 		}
 
         void PetIQChangeReceiver(object data, EventArgs args)
         {
-			iqSeq?.Kill();
-            iqSeq = SetPropertyUI(EnumPropertyUI.IQ, ((PetData)data).IQ.Value);
+            iqDisplay.ChangeTo(((PetData)data).IQ.Value);
 		}
 
         void PetLooksChangeReceiver(object data, EventArgs args)
         {
-			looksSeq?.Kill();
-            looksSeq = SetPropertyUI(EnumPropertyUI.Looks, ((PetData)data).Looks.Value);
+            looksDisplay.ChangeTo(((PetData)data).Looks.Value);
         }
 
         /// <summary>
